The identity provider picker at login lists every configured provider name exactly as it comes. A provider with an empty or whitespace-only name shows up as a blank entry. Two providers with the same name show up as two identical entries that the user cannot tell apart. The default provider, or the current selection, can also point at a blank name, so the picker may preselect an empty row.

The picker should offer only names a user can read and choose between, in the configured order. The preselected default and selection should always be readable entries.

The names for the picker are built in CreateLoginContract. Today `contract.Providers` is just `Providers?.Select(p => p.GetName()).ToArray()`, so every element becomes an entry, whatever its name is. `DefaultProvider` is the name of whichever provider `Find` returns first with `Default` set, and `SelectedProvider` is `SelectListProvider?.GetName()`. None of these steps looks at what the name actually is. The action's job is to present a choice to a person, yet nothing here keeps an empty or repeated label out of the list.

I want the list to keep the configured order, because that order is probably deliberate. Sorting the names would be a separate decision, and nothing in this class justifies it. So I only filter. A name that is null, empty or only whitespace is dropped, and a name that already appeared earlier is dropped as a repeat.

For repeats I use exact comparison, which is what plain `Distinct()` does. Folding case might hide "Corp" behind "corp", and the chosen name travels back through `Submit` into `SelectedProviderName`. The login handler then looks the provider up by that name, so the names I offer must stay byte-for-byte what `GetName()` returns. For the same reason I do not trim names: a trimmed label could fail to match when it comes back. Exact duplicates are a different case. They are truly indistinguishable in the list, and the lookup behaves the same whichever copy the user picks.

I put the per-provider rule in one small static helper that returns the name, or null when the name is blank or the provider itself is null. The same helper serves the list, the default and the selection, so the three cannot disagree about what counts as a usable name. A second private method builds the filtered name array and returns null when `Providers` is null. That keeps the existing contract shape for callers that never set the list.

The default now comes from the providers flagged `Default`, in order, taking the first one whose name is usable. That is a small shift from `Find`. With two defaults where the first has a blank name, the old code sends that blank name, and the new code sends the second default's name. When the first default has a usable name, nothing changes. The comment above these lines currently says the earlier default wins, so it needs rewording to say the earlier listed default wins. The file header also describes how names are turned into the contract, so it gets a sentence about blank and repeated names.

Take Providers Corp (Default), a provider named "", a second Corp, and Guest. Today the contract carries "Corp", "", "Corp", "Guest" with default "Corp". Afterwards it carries "Corp", "Guest" with default "Corp". Now take a whitespace-named default followed by a default named Partner. Today DefaultProvider is the whitespace string. Afterwards it is "Partner". A `SelectListProvider` with an empty name used to send "" as SelectedProvider. It now sends null, so nothing blank is preselected.

Nothing else in the class moves. `Submit`, `SubmitResponse` and `ServiceResponse` still pass names through unchanged, and `GetErrorMessages` is untouched. The handler keeps assigning `Providers` and `SelectListProvider` and reading `SelectedProviderName` as before. The filter also tolerates a null element in `Providers`, which used to throw inside the lambda.

A test should build a contract from a list mixing blank, duplicate and normal names and check the exact array and its order. It should cover a blank-named first default falling through to the next default, and a blank `SelectListProvider` giving a null selection. It should also confirm that a null `Providers` still yields null for both the list and the default.

@@ -1,7 +1,10 @@
 /*
  * Lets the user pick an identity provider at login. The available Providers and the current
  * SelectListProvider are turned into names for the contract, together with the default provider
- * and any validation error. The chosen name comes back either from the interface contract or from
+ * and any validation error. Providers whose name is blank are not offered and a name that repeats
+ * is offered once, so the picker never shows empty or indistinguishable entries, and a default or
+ * selection without a usable name is left unset.
+ * The chosen name comes back either from the interface contract or from
  * the configurator manager's ServiceProvider, is stored in SelectedProviderName and is submitted
  * through SubmitWithLinks.
  */
@@ -24,6 +27,23 @@
         public string SelectedProviderName { get; set; }
         public string ValidationError { get; internal set; }
 
+        // Names offered in the picker, in the configured order. Providers without a usable name
+        // would show up as blank entries and are left out, and a name that appears more than once
+        // is listed only once because the entries could not be told apart.
+        private string[] GetProviderDisplayNames()
+        {
+            if (Providers == null)
+            {
+                return null;
+            }
+
+            return Providers
+                .Select(DisplayNameOf)
+                .Where(name => name != null)
+                .Distinct()
+                .ToArray();
+        }
+
         public void Submit(string selectedProvider, bool gotoControllerUrl = false, bool gotoProvider = false)
         {
             SelectedProviderName = selectedProvider;
@@ -35,6 +55,13 @@
             // ValidationError is always wrapped in a new ErrorMessage, even when it is null;
             // whether an empty one is dropped depends on CreateErrorMessagesList.
             return ErrorMessage.CreateErrorMessagesList(ErrorMessage, new ErrorMessage(ValidationError));
+        }
+
+        // Null when there is no provider or its name could not be shown as a picker entry.
+        private static string DisplayNameOf(IdentityProvider provider)
+        {
+            var name = provider?.GetName();
+            return string.IsNullOrWhiteSpace(name) ? null : name;
         }
 
         protected override void SubmitResponse(LiveIdentityProviderContract contract)
@@ -57,12 +84,16 @@
             {
                 ValidationErrorMessage = ValidationError
             };
-            // When Providers is null, both the name array and DefaultProvider become null; Find
-            // returns the first provider flagged Default, so with two defaults the earlier one
-            // wins.
-            contract.Providers = Providers?.Select(p => p.GetName()).ToArray();
-            contract.DefaultProvider = Providers?.Find(p => p.Default)?.GetName();
-            contract.SelectedProvider = SelectListProvider?.GetName();
+            // When Providers is null, both the name array and DefaultProvider become null. The
+            // default is the first provider flagged Default whose name is listed, so with two
+            // usable defaults the earlier one wins. A selection without a usable name is sent as
+            // null rather than preselecting a blank entry.
+            contract.Providers = GetProviderDisplayNames();
+            contract.DefaultProvider = Providers?
+                .Where(p => p != null && p.Default)
+                .Select(DisplayNameOf)
+                .FirstOrDefault(name => name != null);
+            contract.SelectedProvider = DisplayNameOf(SelectListProvider);
             return contract;
         }
     }
